The X位X码 classifier for 广东 and 山东 十一选五 takes any single character before 位 and before 码 and keeps it only as raw text. Plays whose names merely happen to fit the pattern, such as "定位胆码", are claimed as X位X码 plays. Nothing downstream can learn how many positions or codes a matched play covers without re-parsing the characters. The classifier should accept a play only when both characters are real counts, written as Chinese numerals or digits. It should also make those two counts available as numbers once a play has matched.

Today IsMatching first rejects any lottery other than 广东十一选五 and 山东十一选五. It then stores the play name and runs the pattern (.)位(.)码. If that pattern hits anywhere in the name, the two captured characters go into the protected x位 and x码 properties and the method returns true. The comment above the regex says it plainly: any single character fits each slot. So "前三位二码" gives x位 "三" and x码 "二", which is what the class is for. "定位胆码" also fits, with x位 "定" and x码 "胆", and the class claims that play too even though it is a different kind of play.

The second gap is that the captured characters are only ever stored as strings. Whatever needs to know that a play covers three positions with two codes has to turn "三" or "2" into a number itself. That would probably end up duplicated in several places. The class already owns the parse of the play name, so the numeric counts belong here.

I want one small conversion that turns the captured character into a count, returning 0 when the character is not a count. IsMatching then rejects the name when either count is 0. It keeps x位 and x码 exactly as they are today and additionally fills two new public int properties, 位数 and 码数. I considered tightening the regex itself into a character class of numerals. That would hide the mapping from character to value inside a pattern, and the value would still have to be computed separately. A single helper does both jobs: it decides whether the character is a count and gives its value, so the check and the stored numbers cannot disagree.

The helper accepts 一 through 九 by their position in the string "一二三四五六七八九", so 一 gives 1 and 九 gives 9. It also takes 两 as 2 and the ASCII digits 1 through 9. I leave out 十 and 0. The group (.) captures exactly one character, so "十" alone could only mean ten, which is not a plausible position or code count for this play. Zero positions or zero codes would be meaningless. Because the group always holds one UTF-16 character, the digit test can safely look at s[0] after checking the length.

Ordering matters for state. PlayName is still assigned before the pattern check, as it is now, so that behaviour does not change. x位, x码, 位数 and 码数 are assigned only after both counts parse, so a rejected name never leaves half-updated counts behind. IsMatching stays virtual, and x位 and x码 stay protected with the same values, so a derived class that reads them keeps working.

Consider some examples. For "前三位二码" the present lines return true with x位 "三" and x码 "二". The new lines return true with the same strings, plus 位数 3 and 码数 2. For "定位胆码" the present lines return true with x位 "定" and x码 "胆". The new lines see that ParseCount("定") is 0 and return false. For "前2位5码" both versions match, and the new lines also give 位数 2 and 码数 5.

Other parts of the file need updating with it. The file header says IsMatching stores "both captured characters" after "one character before 位 and one before 码". It has to say that the characters must be counts and that the counts are stored as well. The inline comment claiming that any single character fits each slot becomes false and must be rewritten. AnalysisPlan and isNewPlan do not touch x位 or x码, so they stay as they are. No other file is known to reference this class by name. The narrower matching is the intended difference, and it only affects names whose captured characters are not counts.

A test should pin the accepted forms: Chinese numerals, 两 and ASCII digits, each giving the right 位数 and 码数. It should also pin that a non-numeral in either slot, such as "定位胆码", now returns false. A lottery outside the two accepted ones should still return false before PlayName is touched. Finally, matching a valid name after an invalid one should leave the counts from the valid name.

@@ -1,7 +1,8 @@
 /*
- * Recognises plays of the 广东十一选五 and 山东十一选五 lotteries whose name has one character before 位 and
- * one before 码, and parses their plan. IsMatching rejects other lotteries before touching any
- * state, then stores the name and both captured characters. AnalysisPlan reads the CurrentPlan
+ * Recognises plays of the 广东十一选五 and 山东十一选五 lotteries whose name has a count numeral before 位
+ * and one before 码, and parses their plan. IsMatching rejects other lotteries before touching any
+ * state, then stores the name, both captured characters and the counts they stand for (位数, 码数).
+ * AnalysisPlan reads the CurrentPlan
  * section of the resolved plan, and isNewPlan hands the parsed values to Tools.IsEqual.
  */
 using System.Text.RegularExpressions;
@@ -27,6 +28,16 @@
         protected string x码 { get; private set; }
 
         protected string x位 { get; private set; }
+
+        /// <summary>
+        /// Number of positions, parsed from the character before 位; 0 until a play has matched.
+        /// </summary>
+        public int 位数 { get; private set; }
+
+        /// <summary>
+        /// Number of codes, parsed from the character before 码; 0 until a play has matched.
+        /// </summary>
+        public int 码数 { get; private set; }
 
         public void AnalysisPlan(string plan, string CurrentPlan)
         {
@@ -63,14 +74,23 @@
                 return false;
             }
             PlayName = str;
-            // Any single character fits each slot: "前三位二码" gives x位 "三" and x码 "二".
+            // Each slot must hold a count: "前三位二码" gives x位 "三" (3) and x码 "二" (2),
+            // while a name such as "定位胆码" is not taken.
             Match m = Regex.Match(str, @"(.)位(.)码");
             if (m == Match.Empty)
             {
                 return false;
             }
+            int 位count = ParseCount(m.Groups[1].Value);
+            int 码count = ParseCount(m.Groups[2].Value);
+            if (位count == 0 || 码count == 0)
+            {
+                return false;
+            }
             x位 = m.Groups[1].Value;
             x码 = m.Groups[2].Value;
+            位数 = 位count;
+            码数 = 码count;
             return true;
         }
 
@@ -78,5 +98,31 @@
         {
             return Tools.IsEqual(Num, StarNum, WaitCount, IsPhase3);
         }
+
+        /// <summary>
+        /// Turns the single character captured before 位 or 码 into a count from 1 to 9.
+        /// Returns 0 when the character is not a count.
+        /// </summary>
+        private static int ParseCount(string s)
+        {
+            if (string.IsNullOrEmpty(s) || s.Length != 1)
+            {
+                return 0;
+            }
+            int index = "一二三四五六七八九".IndexOf(s[0]);
+            if (index >= 0)
+            {
+                return index + 1;
+            }
+            if (s == "两")
+            {
+                return 2;
+            }
+            if (s[0] >= '1' && s[0] <= '9')
+            {
+                return s[0] - '0';
+            }
+            return 0;
+        }
     }
 }
